The customer list is copied from the embedded resource only when the file does not exist yet. If a later release of the Migrator ships more legacy customers, an installation that already has the file never receives them, and looking up those tenants fails. Deleting the file would bring them in, but it would also discard local changes. We want an explicit operation that brings missing shipped customers into an existing list, leaves the entries already there as they are, and reports how many were added. A damaged list must not be overwritten. Loading, saving and lookup stay as they are.

The catalog has two sources that meet only once. The embedded resource supplies the initial content, and after that the file in the application data folder is the only thing read. The comment on EnsureSeeded states the rule: it returns at once if the file exists, so an existing file is never overwritten by the embedded copy. That rule protects what a user has typed, and I want to keep it. Its side effect is that an embedded list which grows in a later release has no way into a file seeded earlier.

Take a file that holds only "Ankara Gida", while the embedded resource holds "Ankara Gida" and "Celik Ticaret". Today EnsureSeeded sees the file and stops, Load reads one entry, and a lookup for "Celik Ticaret" finds nothing however often the program starts. With the new operation, the first call appends "Celik Ticaret", writes the file with two entries and returns 1. A second call finds nothing missing, writes nothing and returns 0.

The simplest alternative is to merge inside EnsureSeeded, so that every load picks up new entries. I decide against it. Someone who deletes a customer would see it return on the next read, and a lookup could rewrite the file as a side effect. The file keeps no record of what was removed, so the code cannot tell a deleted entry from one that was never there. A separate public method, AddMissingShippedEntries, leaves that choice to the caller, and its comment says plainly that deleted or renamed entries come back.

What counts as missing has to follow the same comparison as the lookup. If I compared raw names, a file entry "  Çelik   Ticaret " and a shipped "Celik Ticaret" would look different and both would end up in the list. The Normalize comment works through that very example and arrives at "CELIK TICARET", which is also what the shipped spelling gives. So I compare normalized names, and in this case the method returns 0 and the spelling in the file stands.

The dangerous case is a file that exists but does not parse. The obvious way to write the merge is to call Load, add to the result and call Save. But Load ends in a catch for every exception, and Save's own comment draws the contrast that only there do errors reach the caller. A file with one stray comma would probably come back from Load as an empty list, every shipped entry would then seem missing, and Save would replace the damaged but repairable file with the shipped entries alone. The user's own customers would be gone.

For that reason the merge opens the file itself and lets the exception through before anything is written. To avoid two copies of the deserialization, I move that expression out of Load into a private ReadEntries that takes a Stream. Load calls it inside its existing try, so its results do not change, including the JSON literal null becoming an empty list. The same helper reads the embedded resource, since that is a stream too.

The read stream has to be closed before the save. File.OpenRead shares the file for reading only, so on Windows writing to the same path while it is still open would fail. I therefore put the file read in its own using block, which ends before the names are compared. The resource stream can stay open until the method returns, because it has nothing to do with the file on disk.

Several small cases follow from this. If there is no file at all, EnsureSeeded creates it from the resource first, and the comparison then finds nothing to add, so the answer is 0. If the resource is absent, there is nothing to bring in and the answer is also 0, with the file left alone. Shipped entries with a blank name are skipped, because a blank title can never be looked up. Blank names in the file are left out of the known names but stay in the list.

Duplicates inside the shipped list need a decision as well. HashSet.Add returns false for a name that is already present, so using it as the filter both tests and records each name. If the resource holds the same customer twice under two spellings, only the first is appended. That seems right to me, because a second entry with an equal normalized name would only be shadowed in a lookup that takes the first match. New entries go at the end, so they cannot move ahead of anything the user has.

Opening the resource now happens in two places, seeding and merging, so I give it a small helper, OpenShippedCatalog, that returns null when the resource is missing. EnsureSeeded keeps its null check and the rest of its flow. The file format does not change either, as the merge writes through Save with the same serializer options the catalog editor already relies on. One consequence is that a property in the JSON that the entry type does not know would be dropped on a merge, just as it is when the editor saves.

Existing callers are unaffected. MainViewModel keeps its lookup by tenant title, and CatalogEditorViewModel fills its collection from Load and hands its valid entries to Save. Neither gains the merge by itself; some command in the editor would be the natural place to offer it. Whoever adds that has to refill the collection afterwards, because an editor holding the older list would write it back on its next save and drop what was just added.

The tests should pin down what would hurt most if it broke. A file with one local entry should keep it first and unchanged after the call, and a second call should return 0 and leave the file's bytes alone. A file containing invalid JSON should make the call throw and still hold the same text afterwards. A differently spelled name should not be added twice. These tests depend on what the embedded list contains, so they should take an expected name from a freshly seeded file instead of fixing one in the test.

@@ -2,8 +2,9 @@
  * Keeps a JSON list of legacy customer entries in the Migrator's application data folder and finds
  * entries by tenant title. On first use the file is copied from an embedded resource, or created
  * as an empty array if the resource is missing. Load seeds the file when needed and then reads it,
- * while Save rewrites the whole file. Titles and customer names are matched in a normalized form,
- * so differences in case, Turkish capital letters and spacing are ignored.
+ * while Save rewrites the whole file. AddMissingShippedEntries brings entries that a newer embedded
+ * resource holds into a file that was seeded earlier. Titles and customer names are matched in a
+ * normalized form, so differences in case, Turkish capital letters and spacing are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,21 @@
             }
 
             using var stream = File.OpenRead(path);
-            // A file holding the JSON literal null deserializes to null, which is also turned into
-            // an empty list.
-            return JsonSerializer.Deserialize<List<LegacyCustomerCatalogEntry>>(stream, SerializerOptions)
-                   ?? new List<LegacyCustomerCatalogEntry>();
+            return ReadEntries(stream);
         }
         catch
         {
             return new List<LegacyCustomerCatalogEntry>();
         }
     }
+
+    /// <summary>
+    /// The JSON literal null deserializes to null, which is turned into an empty list. Malformed
+    /// JSON throws.
+    /// </summary>
+    private static List<LegacyCustomerCatalogEntry> ReadEntries(Stream stream) =>
+        JsonSerializer.Deserialize<List<LegacyCustomerCatalogEntry>>(stream, SerializerOptions)
+        ?? new List<LegacyCustomerCatalogEntry>();
 
     /// <summary>
     /// Replaces the file's contents with exactly the given entries, with no merge. Unlike Load, I/O
@@ -104,8 +110,51 @@
     }
 
     /// <summary>
+    /// Appends the embedded entries whose normalized CustomerName is not in the file yet and returns
+    /// how many were added. Entries already in the file keep their values and order, and nothing is
+    /// written when none is missing. An entry that was deleted or renamed in the file comes back,
+    /// because the file keeps no record of it. Unlike Load, errors reach the caller, so a file that
+    /// cannot be parsed is never replaced by the embedded entries alone.
+    /// </summary>
+    public static int AddMissingShippedEntries()
+    {
+        EnsureSeeded();
+
+        using var resource = OpenShippedCatalog();
+        if (resource == null)
+        {
+            return 0;
+        }
+
+        // The file is closed again here, before Save writes to the same path.
+        List<LegacyCustomerCatalogEntry> entries;
+        using (var stream = File.OpenRead(GetFilePath()))
+        {
+            entries = ReadEntries(stream);
+        }
+
+        var knownNames = entries
+            .Where(e => !string.IsNullOrWhiteSpace(e.CustomerName))
+            .Select(e => Normalize(e.CustomerName))
+            .ToHashSet();
+
+        // Add returns false for a known name, so a customer embedded twice is appended only once.
+        var missing = ReadEntries(resource)
+            .Where(e => !string.IsNullOrWhiteSpace(e.CustomerName) && knownNames.Add(Normalize(e.CustomerName)))
+            .ToList();
+        if (missing.Count == 0)
+        {
+            return 0;
+        }
+
+        entries.AddRange(missing);
+        Save(entries);
+        return missing.Count;
+    }
+
+    /// <summary>
     /// Returns at once if the file exists, so an existing file is never overwritten by the embedded
-    /// copy.
+    /// copy. Entries embedded later reach such a file only through AddMissingShippedEntries.
     /// </summary>
     private static void EnsureSeeded()
     {
@@ -121,7 +170,7 @@
             Directory.CreateDirectory(dir);
         }
 
-        using (var resource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
+        using (var resource = OpenShippedCatalog())
         {
             if (resource == null)
             {
@@ -136,6 +185,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns null if the embedded resource is missing.
+    /// </summary>
+    private static Stream? OpenShippedCatalog() =>
+        System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
 
     /// <summary>
     /// For example, "  Çelik   Ticaret " is trimmed and upper-cased to "ÇELIK   TICARET", then 'Ç'
